The three ad request methods each repeat the same block of platform conditionals to pick an ad unit ID: one branch for the editor, one for Android, one for iOS and a fallback. The interstitial method also has an Amazon override tucked inside the Android branch. Adding a platform or changing a fallback value means touching every copy, and they can drift apart. The platform choice should live in one place, with each request method only stating its own IDs. The IDs each build uses must not change, and neither must the Amazon behaviour.

Today `RequestBanner`, `RequestInterstitial` and `RequestRewardBasedVideo` each open with the same nine-line preprocessor ladder. Under `UNITY_EDITOR` it declares `adUnitId` as "unused". Under `UNITY_ANDROID` it uses a per-format Android string. Under `UNITY_IPHONE` it uses a per-format iOS string. Otherwise it uses "unexpected_platform". The only real difference between the three copies is the pair of literals for Android and iOS. The interstitial copy adds one more twist: inside the Android branch, `amazonAd` swaps in the Amazon interstitial ID.

This matters because the editor and fallback values, and the set of platforms, are a single policy spread across three places. If someone adds a platform symbol or changes the editor placeholder in one method, the other two keep the old behaviour and nothing flags it. Conditional blocks are also awkward to read. Only one branch compiles for any build, so a mistake in an inactive branch goes unnoticed until someone builds for that platform.

I plan to move the ladder into one private static method that takes the Android ID and the iOS ID and returns the one for the current build. It keeps the editor "unused" result and the "unexpected_platform" fallback exactly as written. Each request method then becomes a single declaration that calls it with its own two literals. I put the helper just before `createAdRequest`, next to the other private helper these methods share. It does not need to be an instance method, since it reads no state.

The Amazon case needs care. I considered passing `amazonAd` into the helper. That would give the helper a parameter that only one caller uses, and would make it about interstitials. Instead, `RequestInterstitial` works out its Android ID first with a conditional on `amazonAd`, then hands that to the helper. The helper returns the Android argument only in the Android branch, so the flag still has no effect in the editor or on iOS. That matches the current code, where the `if(amazonAd)` sits inside `#elif UNITY_ANDROID`.

Here are two examples. In an Android build with `amazonAd` true, the current interstitial code first sets the Android interstitial string and then overwrites it with "INSERT_AMAZON_INTERSTITIAL_AD_UNIT_ID_HERE". The new code picks the Amazon string up front and the helper returns it, so the result is the same. In an editor build with `amazonAd` true, the current code never compiles the Android branch and yields "unused". The new code evaluates the ternary, but the helper's editor branch ignores both arguments and returns "unused". The banner in an iOS build gives "INSERT_IOS_BANNER_AD_UNIT_ID_HERE" before and after.

One small difference remains: the ternary on `amazonAd` is now evaluated on every platform rather than only on Android. It is a bool read with no side effects, so nothing observable changes. In the editor, the helper's two parameters go unused. C# does not warn about unused parameters, so the build stays clean. Every branch returns, so each compiled configuration has exactly one reachable return.

The rest stays the same: the event wiring, the `createAdRequest` call, and the `rewardBasedVideo.LoadAd(createAdRequest(), adUnitId)` call all keep receiving a local named `adUnitId`. `RequestInterstitial` and `ShowInterstitial` are public and are called from elsewhere in the game, so their signatures stay the same. `RequestBanner` and `RequestRewardBasedVideo` stay private with the same signatures. No ID string changes, so nothing tied to the ad network configuration moves.

A test should pin down the mapping per build: the editor gives "unused" whatever the arguments, Android returns the first argument, and iOS the second. For interstitials it should check that `amazonAd` changes the ID only in Android builds. Since the conditionals are resolved at compile time, the Android and iOS cases probably need to be checked in player builds or through the ID the interstitial ends up requesting, rather than in the editor alone.

@@ -34,15 +34,8 @@
 
 	private void RequestBanner()
 	{
-		#if UNITY_EDITOR
-		string adUnitId = "unused";
-		#elif UNITY_ANDROID
-		string adUnitId = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
-		#elif UNITY_IPHONE
-		string adUnitId = "INSERT_IOS_BANNER_AD_UNIT_ID_HERE";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = AdUnitIdFor("INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE",
+			"INSERT_IOS_BANNER_AD_UNIT_ID_HERE");
 
 		// Create a smart banner at the top of the screen.
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -58,19 +51,11 @@
 
 	public void RequestInterstitial()
 	{
-		#if UNITY_EDITOR
-		string adUnitId = "unused";
-		#elif UNITY_ANDROID
-		string adUnitId = "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE";
-		if(amazonAd)
-		{
-			adUnitId = "INSERT_AMAZON_INTERSTITIAL_AD_UNIT_ID_HERE";
-		}
-		#elif UNITY_IPHONE
-		string adUnitId = "INSERT_IOS_INTERSTITIAL_AD_UNIT_ID_HERE";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string androidAdUnitId = amazonAd
+			? "INSERT_AMAZON_INTERSTITIAL_AD_UNIT_ID_HERE"
+			: "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE";
+		string adUnitId = AdUnitIdFor(androidAdUnitId,
+			"INSERT_IOS_INTERSTITIAL_AD_UNIT_ID_HERE");
 		
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(adUnitId);
@@ -85,6 +70,20 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 
+	// Returns the ad unit ID for the platform this build targets.
+	private static string AdUnitIdFor(string androidAdUnitId, string iosAdUnitId)
+	{
+		#if UNITY_EDITOR
+		return "unused";
+		#elif UNITY_ANDROID
+		return androidAdUnitId;
+		#elif UNITY_IPHONE
+		return iosAdUnitId;
+		#else
+		return "unexpected_platform";
+		#endif
+	}
+
 	// Returns an ad request with custom ad targeting.
 	private AdRequest createAdRequest()
 	{
@@ -101,15 +100,8 @@
 
 	private void RequestRewardBasedVideo()
 	{
-		#if UNITY_EDITOR
-		string adUnitId = "unused";
-		#elif UNITY_ANDROID
-		string adUnitId = "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
-		#elif UNITY_IPHONE
-		string adUnitId = "INSERT_IOS_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = AdUnitIdFor("INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE",
+			"INSERT_IOS_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE");
 		
 		rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
 	}
